When the sales screen times out, its answer to the main form is not always dependable. With a stored receipt action the screen does not recognise, or when abandoning or holding the cart fails, the result is whatever a fresh result happens to contain, yet the caller decides on logout from it. A pole display error also stops a non-empty cart from being held. Make the answer positive only when the cart really was dealt with, hold the cart even if the display fails, and have the log say what was actually done when that differs from the setting.

TimeoutTriggered does three jobs in one switch: it interprets the stored number, looks at the cart to decide what that number means right now, and carries out the work. The answer goes back through ContinueOn, and the main form assigns that value straight to its logout variable. So ContinueOn is more than a hint; it decides whether the session ends, and it should state a fact about the cart in every case.

Today it does not. The Nothing case sets false, and AbandonCart and SaveCart set true after their calls return. The default branch sets nothing, and neither does the catch block. In the first of those cases, and in the second when the exception comes before ContinueOn is set, the caller gets whatever the MethodResult constructor leaves in ContinueOn. That is probably false, but nothing in this method says so, and the summary comment openly describes the gap. If the constructor ever leaves true, the main form logs out with a cart that nobody abandoned or held.

The second weakness is the order of work under SaveCart. For a non-empty cart, UpdatePoleDisplay runs first and Hold(true) runs after it, both inside the same try. If the display call throws, control jumps to the catch and the hold never happens. A customer display is secondary to keeping the sale, so its failure should not decide the fate of the cart. UpdatePoleDisplay may already deal with its own device errors, which still has to be checked, but the hold should not depend on that.

The third is the log text. It prints the configured action, so a timeout with SaveCart and an empty cart is recorded as SaveCart although AbandonTransaction ran. Anyone looking for a held receipt afterwards is sent the wrong way. Once the interpretation of the setting is its own step, the action really performed is a value I can compare with the configured one and mention when they differ.

That points to the shape of the rewrite. I set ContinueOn to false right after creating the result, so true can only come from a branch that has finished its work. Then ResolveTimeoutAction turns the configured action into the one that fits the cart: AbandonCart stays as it is, SaveCart stays SaveCart when CartItems has anything in it and becomes AbandonCart otherwise, and everything else becomes Nothing. The existing switch then runs on the resolved value. The display call and the hold move into HoldTimedOutCart, where only the display call has its own try and its own LogException.

I considered simply assigning false in the default branch and again in the catch. That would fix the answer in two places but leave the log and the display problem alone, and a catch assignment would also overwrite a true that was already earned if the later log call threw. Starting from false avoids that: after a completed abandon or hold, a logging failure still leaves true. I also considered Enum.IsDefined for the stored number, but it would accept any member this screen has no case for, whereas falling through to Nothing covers both kinds. Another option was abandoning the cart when Hold fails, and I reject it, because it would throw away a sale that the setting asks to keep.

Take a stored value of 99, assuming no member has that number. At present the cast succeeds, the default branch is taken, ContinueOn stays as constructed, and the log ends in "Timeout Action: 99". With the new lines it resolves to Nothing, the cart is untouched, ContinueOn is false, and the log ends in "Timeout Action: 99, performed as Nothing". Take SaveCart with two items and a display call that throws: at present Hold(true) is skipped and ContinueOn is as constructed, while afterwards the display exception is logged, Hold(true) runs, and ContinueOn is true if it returns.

The ordinary paths keep their results. Nothing still gives false, AbandonCart still calls AbandonTransaction and gives true, even for an empty cart, and SaveCart with a working display still updates it before holding. Their log text is unchanged too, because the extra words appear only when the performed action differs from the configured one. SaveCart with an empty cart still abandons and returns true, but now logs "SaveCart, performed as AbandonCart". The method's signature and its habit of swallowing exceptions stay, so the main form needs no change.

One limit remains. True means that AbandonTransaction or Hold returned, not that the receipt was stored. If Hold catches its own errors, this method cannot tell, and whether it does still has to be checked. I word the summary comment accordingly. The header comment also needs a few words, since an unknown setting and a failed action now have a defined meaning for the caller.

Tests should pin down ContinueOn and the work done for each case: the three known actions, SaveCart with an empty and a non-empty cart, and an unknown number. Three failures matter as well: a throwing display must still lead to Hold(true), a throwing Hold must give false, and a throwing AbandonTransaction must give false. A result whose constructor leaves ContinueOn true would make the unknown and failing cases especially telling. A check of the log text for an empty SaveCart completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a POS inactivity timeout on the sales screen by reading the configured receipt action
  * from company info and then doing nothing, abandoning the transaction, or holding the cart. The
- * caller learns from ContinueOn whether the cart was acted on. Disposal releases the
+ * caller learns from ContinueOn whether the cart was acted on; an unknown setting or a failed
+ * action counts as not acted on. Disposal releases the
  * designer-created components container before the base control's own cleanup.
  */
 using System;
@@ -25,19 +26,21 @@
     {
 
         /// <summary>
-        /// Exceptions from any action are logged and swallowed, so the caller still gets a result,
-        /// with ContinueOn as last set or as the new MethodResult left it.
+        /// ContinueOn is true only once AbandonTransaction or Hold has returned. Exceptions from
+        /// either are logged and swallowed, so the caller still gets a result, with ContinueOn false.
         /// </summary>
         public MethodResult<Entity> TimeoutTriggered()
         {
             MethodResult<Entity> result = new MethodResult<Entity>();
+            result.ContinueOn = false;
             try
             {
                 var timeoutActionNum = GlobalPM.Instance.CompanyInfo.PosTimeoutReceiptAction;
 
-                // The cast does not validate, so a stored number outside the enum falls to the
-                // default branch and leaves ContinueOn untouched.
-                TimeoutActionEnum timeoutActionEnum = (TimeoutActionEnum)timeoutActionNum;
+                // The cast does not validate, so a stored number outside the enum is left for
+                // ResolveTimeoutAction to turn into Nothing.
+                TimeoutActionEnum configuredAction = (TimeoutActionEnum)timeoutActionNum;
+                TimeoutActionEnum timeoutActionEnum = ResolveTimeoutAction(configuredAction);
 
                 switch (timeoutActionEnum)
                 {
@@ -49,18 +52,7 @@
                         result.ContinueOn = true;
                         break;
                     case TimeoutActionEnum.SaveCart:
-                    // SaveCart holds a non-empty cart, and only an empty cart is abandoned.
-                        if (_vm.CartItems.Count() > 0)
-                        {
-                            // The pole display is set to await the next action before Hold(true)
-                            // runs.
-                            UpdatePoleDisplay(PoleDisplayActionEnums.AwaitNextAction, null);
-                            Hold(true);
-                        }
-                        else
-                        {
-                            AbandonTransaction();
-                        }
+                        HoldTimedOutCart();
                         result.ContinueOn = true;
                         break;
                     default:
@@ -69,13 +61,48 @@
 
                 // Logging comes after the switch, so it is skipped if AbandonTransaction or Hold
                 // throws.
-                LoggingService.Instance.LogInfo("Timeout Triggered and message received by Sales Screen. Timeout Action: " + timeoutActionEnum.ToString(), GlobalPM.Instance.LoggingLevel);
+                string performedAs = timeoutActionEnum == configuredAction ? "" : ", performed as " + timeoutActionEnum.ToString();
+                LoggingService.Instance.LogInfo("Timeout Triggered and message received by Sales Screen. Timeout Action: " + configuredAction.ToString() + performedAs, GlobalPM.Instance.LoggingLevel);
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the configured action into the one that fits the current cart. SaveCart holds a
+        /// non-empty cart, and an empty one is abandoned. Anything unknown resolves to Nothing.
+        /// </summary>
+        private TimeoutActionEnum ResolveTimeoutAction(TimeoutActionEnum configuredAction)
+        {
+            switch (configuredAction)
+            {
+                case TimeoutActionEnum.AbandonCart:
+                    return TimeoutActionEnum.AbandonCart;
+                case TimeoutActionEnum.SaveCart:
+                    return _vm.CartItems.Count() > 0 ? TimeoutActionEnum.SaveCart : TimeoutActionEnum.AbandonCart;
+                default:
+                    return TimeoutActionEnum.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// The pole display is set to await the next action before Hold(true) runs. A display
+        /// failure is logged and does not keep the cart from being held.
+        /// </summary>
+        private void HoldTimedOutCart()
+        {
+            try
+            {
+                UpdatePoleDisplay(PoleDisplayActionEnums.AwaitNextAction, null);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+            Hold(true);
         }
 
         protected override void Dispose(bool disposing)
